Today the Start button follows the model's availability flag at all times, even while a refurbish is running. If the phone reconnects mid-operation and the model reports refurbish as available, Start becomes enabled again. A further click, or one queued during the run, can then open a second refurbish dialog for the same phone. Start should stay locked from the moment a refurbish begins until its completion has been handled. When the run ends, the button should show the latest availability the model reported in the meantime. If the dialog cannot be opened, Start must not stay locked.

The presenter subscribes to two model events in its constructor. `HandleModelRefurbishAvailableChanged` forwards `e.IsRefurbishAvailable` straight to `view.SetStartButtonEnabled`. `HandleStartButtonClick` opens the refurbish dialog with whatever the model holds, and `HandleOperationCompleted` shows a success or failure message and then calls `model.PrepareAndSendReport`. Nothing in the presenter knows that a refurbish is running. The button state is driven only by the model, and the model keeps raising events during the operation. The header comment says the handlers stay attached even across `Deactivate`. Because the phone-info handler already treats a null version as "disconnected or a failed read", the phone is expected to drop and reappear.

This is the cause of the problem. Suppose the model has reported availability true and the user clicks Start. During flashing the model might report false and then true again once the phone is read back. Under the present lines the view receives `SetStartButtonEnabled(false)` and then `SetStartButtonEnabled(true)` while the dialog is still up. If the view delivers another click, whether from a non-modal dialog or a click queued before a modal one opened, `HandleStartButtonClick` calls `ShowRefurbishDialog` a second time. Nothing in the click handler stops that.

I want the presenter to own a small piece of state: whether a refurbish is in progress, and the last availability the model reported. On click, if a refurbish is already in progress, the click is ignored. Otherwise the flag is set and Start is disabled before the dialog is shown. While the flag is set, availability events only update the remembered value and leave the view alone. When the operation completes, the flag is cleared and Start is set to the remembered value. A small private helper does this reset so the completion path and the failure path share it.

I considered gating the click on the remembered availability as well. Availability should only ever enable the button, but the tests drive the presenter through a fake that may click Start without raising an availability event first. Gating on availability would silently change what those callers get, and the button already encodes it. So the click guard checks only the in-progress flag.

Where to unlock is the delicate part. The view calls `HandleOperationCompleted(view.Error)` when the dialog is done, and the test fake does the same with `this.Dialog.Error`. That is probably the one reliable "it's over" signal, so the unlock goes there. I place it in a `finally` around `PrepareAndSendReport`. A report that throws then still leaves the button usable, the exception still propagates as today, and the order stays message dialog first, then report, then Start restored. If `ShowRefurbishDialog` itself throws, no completion may ever arrive, so the click handler catches, resets the state and rethrows with a bare `throw;`, which keeps the original exception unchanged for the view.

The reset is idempotent. If the dialog is modal and the view calls `HandleOperationCompleted` before `ShowRefurbishDialog` returns, the flag is already clear by the time the click handler continues. A report exception escaping through the dialog call would trigger a second reset. That only sets the same button state twice, which is harmless.

Here are the two examples under the new lines. Availability true, then a click: the view gets `SetStartButtonEnabled(false)` and the dialog opens. The model then reports false and then true; neither reaches the view and the remembered value ends as true. Completion shows the message, sends the report, and then calls `SetStartButtonEnabled(true)`. A second click during that window returns without opening anything. In the other example the phone has not come back when the run finishes and the last report was false. Completion then leaves Start disabled, which matches what the present code would show after the same events. The difference is that no enabled state can appear in between.

Callers notice two extra view calls: a disable before the dialog opens and a restore after the report is sent. A test that counts `SetStartButtonEnabled` calls will see them. A completion that arrives without a preceding click also restores the button to the remembered value, which defaults to false until the model says otherwise. The phone-info handler stays as it is, because showing the placeholder versions while the phone is disconnected is still truthful. `Activate` and `Deactivate` are untouched, and the header comment gets a sentence describing the lock, since it currently says model events simply become button-state calls.

A test should pin several things down. A second `HandleStartButtonClick` before completion does not call `ShowRefurbishDialog` again. Availability events raised between click and completion do not re-enable Start, and completion applies the last of them. A throwing `PrepareAndSendReport` still leaves Start in the remembered state. A throwing `ShowRefurbishDialog` propagates its exception and unlocks the button, so a later click opens the dialog again.

@@ -1,6 +1,8 @@
 /*
  * Connects the model to the view. Model events become text and button-state calls on the view, and
- * a Start click opens the refurbish dialog with the model's current data. When the dialog closes,
+ * a Start click opens the refurbish dialog with the model's current data. While a refurbish runs,
+ * Start stays disabled and further clicks are ignored; availability changes from the model are
+ * remembered and applied once the run has completed. When the dialog closes,
  * the presenter shows a success or failure message and then has the model send a report. It
  * subscribes in its constructor, not in Activate, so Deactivate stops the model's OMSI updates but
  * keeps these handlers attached.
@@ -17,6 +19,8 @@
     {
         private readonly IOmsiRefurbishView view;
         private readonly IOmsiRefurbishModel model;
+        private bool refurbishInProgress;
+        private bool lastRefurbishAvailable;
 
         public OmsiRefurbishPresenter(IOmsiRefurbishView view, IOmsiRefurbishModel model)
         {
@@ -28,11 +32,29 @@
 
         public void HandleStartButtonClick()
         {
+            // A click that arrives while a refurbish is already running is ignored, so the same
+            // phone is never refurbished twice at once.
+            if(this.refurbishInProgress)
+            {
+                return;
+            }
+
+            this.refurbishInProgress = true;
+            this.view.SetStartButtonEnabled(false);
 
             // Passes the model's data as it stands; Start is enabled only after a read found a
             // default firmware.
-            this.view.ShowRefurbishDialog(this.model.Omsi, this.model.PhoneInformation,
-                                          this.model.UpdateInformation, this.model.RefurbishLoggerWrapper, this.model.Preferences);
+            try
+            {
+                this.view.ShowRefurbishDialog(this.model.Omsi, this.model.PhoneInformation,
+                                              this.model.UpdateInformation, this.model.RefurbishLoggerWrapper, this.model.Preferences);
+            }
+            catch
+            {
+                // If opening the dialog fails, no completion may follow; unlock Start again.
+                EndRefurbish();
+                throw;
+            }
             
         }
 
@@ -67,7 +89,15 @@
             }
             // The report is sent with the same error, so its status matches the dialog that was
             // shown.
-            this.model.PrepareAndSendReport(refurbishError);
+            // Start is restored once the report has been attempted, even if sending it throws.
+            try
+            {
+                this.model.PrepareAndSendReport(refurbishError);
+            }
+            finally
+            {
+                EndRefurbish();
+            }
         }
 
         private void HandleModelPhoneInfoChanged(object sender, PhoneInfoChangedEventArgs e)
@@ -82,8 +112,21 @@
 
         private void HandleModelRefurbishAvailableChanged(object sender, RefurbishAvailableChangedEventArgs e)
         {
-            // The flag from the model decides directly whether Start is enabled.
-            this.view.SetStartButtonEnabled(e.IsRefurbishAvailable);
+            // The flag from the model decides whether Start is enabled. While a refurbish runs,
+            // Start stays disabled and the latest flag is applied when the run ends.
+            this.lastRefurbishAvailable = e.IsRefurbishAvailable;
+            if(!this.refurbishInProgress)
+            {
+                this.view.SetStartButtonEnabled(e.IsRefurbishAvailable);
+            }
+        }
+
+        private void EndRefurbish()
+        {
+            this.refurbishInProgress = false;
+            // Restores Start to the last availability reported by the model, which may have changed
+            // while the refurbish was running.
+            this.view.SetStartButtonEnabled(this.lastRefurbishAvailable);
         }
     }
 }
